The delivery order report never checks its date filters before running. An empty or unreadable delivery date still queries the reporting service and then fails with a bare "Nullable object must have a value" error. A reversed delivery range, or a reversed or half-filled order date range while its checkbox is ticked, quietly produces an empty or misleading report.

Preview should refuse to run until the filters make sense. It should show a plain warning that names the problem and put the cursor on the field to fix. Code that calls the report builder directly with missing delivery dates should get a clear failure instead of the cryptic one.

Right now the preview click reads the order number, the order date checkbox, the two delivery date boxes and, only when the box is ticked, the two order date boxes through Common.ConvertToDate. It then disables the preview button, shows the loader and hands everything to the background worker. Nothing between reading the boxes and starting the worker looks at the values. Whatever the user typed, or failed to type, goes straight into GetReportObjects on the worker thread.

GetReportObjects first calls brivaVikReportingService.GetDeliveryOrder with all seven values. Only afterwards does it build the caption parameter with DeliveryStartDate.Value and DeliveryEndDate.Value. Its own comment admits that a null delivery date makes Value throw, and that the worker then reports it as e.Error. So an empty delivery end date costs a round trip to the reporting service. The user then sees "Error: Nullable object must have a value." from RunWorkerCompleted, which tells them nothing about which box is wrong. ConvertToDate probably returns null for unparseable text too, so a typo lands in the same place.

The ranges themselves are never compared. With a delivery start of 10/05/2024 and an end of 01/05/2024, the query runs with a backwards range, the rows probably come back empty, and the caption reads "Delivery DateRange: 10/05/2024-01/05/2024". The report looks like a legitimate "no deliveries" result. The order date range has the same gap when the checkbox is ticked. If the user ticks it and leaves one box empty, one bound is null and the other is not, and the service gets a half-open range the user never meant.

I want the checks on the UI thread, in the click handler, before the button is disabled and the worker starts. That keeps the user on the form, lets me focus the offending editor, and avoids touching the service at all. Doing it in DoWork instead would mean reaching for controls from the worker thread, which the DoWork comment rightly forbids. It would also turn every mistake into an "Error:" message box. Using e.Error for ordinary input mistakes is the wrong channel.

The checking itself goes into its own method next to GetReportObjects. It takes the already converted values, returns null when they are fine or a warning text when they are not, and hands back through an out parameter the control that should get focus. Keeping it apart from the click handler means the derived test form used by the report tests can call it directly with plain values. There is already a DeliveryForm subclass of DeliveryOrderForm there, so I make the method protected to match GetReportObjects. Passing the values in, rather than having the method read the text boxes, keeps it independent of how ConvertToDate parses.

The order of the checks follows the order of the filters on the form as the header describes it. The order range comes first, and only when IsCheckOrderDate is true. Otherwise the click handler leaves both order dates null on purpose and the query gets no order range, so a null there is correct, not an error. Then the delivery range is always checked, because the caption cannot be built without it. For each range I check that the start is present, that the end is present, and that the start is not after the end. Each failure gets its own message and points at the box to fix: the missing one, or the start box when the range is reversed.

I compare with .Date on both sides. ConvertToDate most likely yields midnight values already, but if it ever carries a time part, a same-day range should not be rejected. Equal start and end dates are allowed, since a one-day range is a normal request. The comparison is strictly greater-than.

In the click handler, a failed check shows the message through ShowWarning, which the form already uses for the cancelled case. It focuses the control if it can take focus, and returns before the button is disabled or the loader shown. Nothing needs undoing afterwards. I hold the focus target as a Control. The date editors are probably Infragistics controls, which derive from it, and System.Windows.Forms is already imported. The CanFocus guard covers an editor that is disabled or hidden.

GetReportObjects still needs its own protection, because the tests and any subclass call it directly. I move a check to the top of the method: if either delivery date is null, it throws an ArgumentException saying that delivery start and end dates are required. Callers will notice two differences in that path. The exception type changes from InvalidOperationException to ArgumentException. And the service is no longer called before the failure, which is the point, since the old order wasted the query. The current test call passes both delivery dates, so it is unaffected. The old comment above the caption says a null makes Value throw, which will no longer be true there. I rewrite it to say the values were checked at the top, and keep the description of the caption text. The caption format itself stays exactly as it is.

The header comment at the top of the file describes the preview click as reading the controls and packing them into the array. That now leaves out a step, so I extend it to mention the checks and the early stop with a warning and focus. RunWorkerCompleted, DoWork, the positional array and its slot-0 long requirement all stay as they are. So does the checkbox handler, which only toggles Enabled on the order date pickers.

Take the reversed delivery range again: start 10/05/2024, end 01/05/2024, order date unticked. Today it runs the query and shows an empty report with the reversed caption. Afterwards the order section is skipped because the box is unticked. The delivery start and end are both present, start is later than end, and the user gets "Delivery start date cannot be later than delivery end date." with the cursor in the delivery start box, and no query runs. With the order date ticked, order start 01/05/2024 and an empty order end, today the service receives a one-sided range. Afterwards the user sees "Please enter a valid order end date." with focus on the order end box.

A test through the derived form should pin down a few things. Valid ranges, including equal start and end, return null from the check. With the checkbox unticked, null order dates still pass. A ticked order range with a missing end, and a reversed delivery range, return their specific messages. GetReportObjects called with a null delivery end date throws ArgumentException rather than InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Builds a delivery order report from the filters on the form: an order number, an optional order
  * date range switched on by a checkbox, and a delivery date range. The preview click reads the
- * controls on the UI thread and packs them into an object array in a fixed order, then starts the
- * background worker. DoWork unpacks that array by position and calls GetReportObjects, which
+ * controls on the UI thread and checks that the delivery range, and the order range when it is
+ * ticked, has both dates with the start not after the end; otherwise it warns, focuses the bad
+ * control and stops. Valid values are packed into an object array in a fixed order before the
+ * background worker starts. DoWork unpacks that array by position and calls GetReportObjects, which
  * queries the reporting service and wraps the rows with a caption parameter. On completion the
  * form restores its buttons and passes the result to PreviewReport with the embedded report name.
  */
@@ -60,6 +62,20 @@
             }
             DateTime? DeliveryStartDate = Common.ConvertToDate(uTxtDeliveryStartDate.Text);
             DateTime? DeliveryEndDate = Common.ConvertToDate(uTxtDeliveryEndDate.Text);
+
+            // Checking the filters here, before the button is disabled, keeps the user on the form
+            // with the offending control focused instead of surfacing a failure from the worker.
+            Control invalidControl;
+            string validationMessage = ValidateFilters(IsCheckOrderDate, OrderStartDate, OrderEndDate, DeliveryStartDate, DeliveryEndDate, out invalidControl);
+            if (validationMessage != null)
+            {
+                ShowWarning(validationMessage);
+                if (invalidControl != null && invalidControl.CanFocus)
+                {
+                    invalidControl.Focus();
+                }
+                return;
+            }
             
             // Disabling the button stops a second RunWorkerAsync while the worker is busy, which
             // would throw InvalidOperationException. Refresh paints the loader at once because
@@ -118,15 +134,21 @@
 
         protected LocalReportSourceAndParams GetReportObjects(long InventoryID, string OrderNo, bool IsCheckOrderDate, DateTime? OrderStartDate, DateTime? OrderEndDate, DateTime? DeliveryStartDate, DateTime? DeliveryEndDate)
         {
+            // The caption below needs both delivery dates, so a missing one is rejected before the
+            // service is queried; from the worker this arrives as e.Error with this message.
+            if (!DeliveryStartDate.HasValue || !DeliveryEndDate.HasValue)
+            {
+                throw new ArgumentException("Delivery start and end dates are required.");
+            }
+
             List<brivavik_usp_delivery_order_Result> objectList = brivaVikReportingService.GetDeliveryOrder(InventoryID, OrderNo, IsCheckOrderDate, OrderStartDate, OrderEndDate, DeliveryStartDate, DeliveryEndDate);
             // The report resolves its data by this dataset name, so it must match the name used in
             // the report definition.
             Microsoft.Reporting.WinForms.ReportDataSource ds1 = new Microsoft.Reporting.WinForms.ReportDataSource("dsR1", objectList);
 
             IList<ReportParameter> reportParameters = new List<ReportParameter>();
-            // Both delivery dates must have values here, because a null one makes Value throw, and
-            // the worker then reports that as e.Error. The text reads "Delivery DateRange: "
-            // followed by the two dates as dd/MM/yyyy, joined by a hyphen.
+            // Both delivery dates have values here, as checked at the top of this method. The text
+            // reads "Delivery DateRange: " followed by the two dates as dd/MM/yyyy, joined by a hyphen.
             reportParameters.Add(new ReportParameter("rptParam", String.Format("Delivery DateRange: {0}-{1}", DeliveryStartDate.Value.ToString("dd/MM/yyyy"), DeliveryEndDate.Value.ToString("dd/MM/yyyy"))));
 
             LocalReportSourceAndParams reportSourceAndParams = new LocalReportSourceAndParams();
@@ -137,6 +159,55 @@
 
         }
 
+        /// <summary>
+        /// Checks the converted filter values before a preview. Returns null when they are usable,
+        /// otherwise the warning to show, with the control that should receive focus.
+        /// </summary>
+        protected string ValidateFilters(bool IsCheckOrderDate, DateTime? OrderStartDate, DateTime? OrderEndDate, DateTime? DeliveryStartDate, DateTime? DeliveryEndDate, out Control invalidControl)
+        {
+            invalidControl = null;
+
+            // The order range only matters while the checkbox is ticked; otherwise both values are
+            // null on purpose and the query gets no order date range.
+            if (IsCheckOrderDate)
+            {
+                if (!OrderStartDate.HasValue)
+                {
+                    invalidControl = uTxtOrderStartDate;
+                    return "Please enter a valid order start date.";
+                }
+                if (!OrderEndDate.HasValue)
+                {
+                    invalidControl = uTxtOrderEndDate;
+                    return "Please enter a valid order end date.";
+                }
+                if (OrderStartDate.Value.Date > OrderEndDate.Value.Date)
+                {
+                    invalidControl = uTxtOrderStartDate;
+                    return "Order start date cannot be later than order end date.";
+                }
+            }
+
+            // The delivery range is always required, because the report caption is built from it.
+            if (!DeliveryStartDate.HasValue)
+            {
+                invalidControl = uTxtDeliveryStartDate;
+                return "Please enter a valid delivery start date.";
+            }
+            if (!DeliveryEndDate.HasValue)
+            {
+                invalidControl = uTxtDeliveryEndDate;
+                return "Please enter a valid delivery end date.";
+            }
+            if (DeliveryStartDate.Value.Date > DeliveryEndDate.Value.Date)
+            {
+                invalidControl = uTxtDeliveryStartDate;
+                return "Delivery start date cannot be later than delivery end date.";
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
